On the settings page, a synonym that belongs to an unpublished language shows a bare number in its language column. The language still exists and still has a name, so an admin preparing synonyms before publishing a language, or reviewing them after hiding one, has to work out which language the number means. Show the language's name for every synonym whose language exists, published or not. The id should appear only when there is no such language, and synonyms with language id 0 keep their empty name. The page's language list must go on offering published languages only, in the same order.

The language column for synonyms is filled from `languageNames`, and that dictionary is built from `languages`, the list prepared for the page's language selection. That list passes through `.Where(enabled)`, so it holds published languages only. A synonym whose language is unpublished therefore misses in `TryGetValue` and falls through to `FormatNumber(synonym.LanguageId)`. The comment above the list even says so. One list is doing two jobs: deciding what an admin may choose, and naming what is already stored. The filter is right for the first and wrong for the second.

It matters because unpublishing a language is an ordinary, reversible step. The synonyms themselves are not filtered by language here, so a row for a hidden language stays in the table and only its label degrades. An admin who sets up synonyms before a language goes live sees a number on exactly the rows being worked on.

Take a language with id 3 named German that is not published, next to a published English with id 1. Today the dictionary holds only 1, so a synonym with `LanguageId` 3 gets `FormatNumber(3)` as its `LanguageName`. With names taken from all languages the dictionary holds 1 and 3, and the same row reads German. A synonym for English reads English both before and after. A synonym for id 9, where no language 9 exists, misses in both versions and keeps showing `FormatNumber(9)`, which is still the most useful thing to show.

Building the dictionary ahead of the `Where` is not enough on its own. As I know the platform's language service, `GetAllLanguagesAsync` leaves unpublished languages out unless its first argument, `showHidden`, is true, so the present call with no argument never delivers them and the `Where` merely repeats that filter. I need to pass true and then let `.Where(enabled)` do real work for the selection list. I leave the store argument at its default, as it is now, so the set is not narrowed by store.

The selection list must not change as a side effect, since offering hidden languages there would be a new behaviour nobody wants. I keep the same filter, the same `OrderBy(languageId)` and the same `ToList`, and give the result the name `publishedLanguages`, so that the two lists cannot be confused the next time someone edits this method. `AvailableLanguages` then reads from that one. The order of the rows does not move either, because synonyms are sorted by language id, display order and their own id, never by the label.

I considered looking up each missing language by id while projecting the rows, which would leave the first call alone. That puts an awaited lookup inside a synchronous `Select` and repeats it for every row of a hidden language, while one full list answers all of them. I also considered marking hidden languages in the label, for example with a suffix. That would need a new localized text and goes beyond what is missing, so the plain name it is.

The label rule is currently a nested conditional squeezed into one initializer line, and its three outcomes are easy to misread. Since this rule is what is being corrected, I move it into a small private static method, `GetSynonymLanguageName`, that states the outcomes in order: empty for id 0, the name if known, the id otherwise. It relies on the existing `FormatNumber`, so the fallback text stays as it is. The two comments that describe unpublished languages as showing an id become false and have to be rewritten.

A test should load the page with one published and one unpublished language and a synonym for each, plus one for id 0 and one for an id that has no language. It should pin down both names, the empty label and the numeric fallback, and check that `AvailableLanguages` contains only the published language. If a test double stands in for the language service, it has to honour the `showHidden` argument, otherwise the test would pass without proving anything. The query report code uses a similar name-or-number fallback with its own lookup; whether it has the same gap still has to be checked separately.

@@ -149,6 +149,20 @@
             return RedirectToConfigure();
         }
 
+        /// <summary>
+        /// Gets the language label of a synonym row: empty for language id 0, otherwise the
+        /// language's name, or the id itself when no language with that id exists.
+        /// </summary>
+        private static string GetSynonymLanguageName(int languageId, Dictionary<int, string> languageNames)
+        {
+            if (languageId == 0)
+                return string.Empty;
+
+            return languageNames.TryGetValue(languageId, out var name)
+                ? name
+                : FormatNumber(languageId);
+        }
+
         private async Task LoadModelAsync(ConfigurationModel model)
         {
             // Passing false leaves inactive customer roles out.
@@ -172,16 +186,20 @@
                 .. stores.Select(store => new SelectListItem { Value = FormatNumber(storeId(store)), Text = storeName(store) }),
             ];
 
-            // Only published languages, ordered by id. Their names also label the synonyms below,
-            // so a synonym for an unpublished language shows its id instead of a name.
-            var languages = (await _languageService.GetAllLanguagesAsync())
+            // Passing true includes unpublished languages. The synonyms below take their language
+            // names from this full list, so a synonym for an unpublished language is still shown
+            // with a name.
+            var allLanguages = await _languageService.GetAllLanguagesAsync(true);
+            var languageNames = allLanguages.ToDictionary(languageId, languageName);
+
+            // The page's language list offers only published languages, ordered by id.
+            var publishedLanguages = allLanguages
                 .Where(enabled)
                 .OrderBy(languageId)
                 .ToList();
-            var languageNames = languages.ToDictionary(languageId, languageName);
 
             // The admin's working language is pre-selected by comparing ids.
-            model.AvailableLanguages = [.. languages.Select(language => new SelectListItem
+            model.AvailableLanguages = [.. publishedLanguages.Select(language => new SelectListItem
             {
                 Value = FormatNumber(languageId(language)),
                 Text = languageName(language),
@@ -191,8 +209,9 @@
             // A null synonym list is treated as empty.
             var synonyms = await _synonymService.GetAllAsync(false) ?? [];
             // Sorted by language, then display order, then id, which gives a fixed order for ties.
-            // Language id 0 gets an empty name. For example, a synonym for language 7 that is
-            // missing or unpublished shows FormatNumber(7).
+            // Language id 0 gets an empty name. For example, a synonym for language 7 shows that
+            // language's name whether or not it is published, and FormatNumber(7) only when there
+            // is no language 7.
             model.Synonyms = [.. synonyms
                 .OrderBy(synonym => synonym.LanguageId)
                 .ThenBy(synonym => synonym.DisplayOrder)
@@ -201,7 +220,7 @@
                 {
                     Id = synonym.Id,
                     LanguageId = synonym.LanguageId,
-                    LanguageName = synonym.LanguageId == 0 ? string.Empty : languageNames.TryGetValue(synonym.LanguageId, out var name) ? name : FormatNumber(synonym.LanguageId),
+                    LanguageName = GetSynonymLanguageName(synonym.LanguageId, languageNames),
                     Rule = synonym.Rule,
                     Enabled = synonym.Enabled,
                     DisplayOrder = synonym.DisplayOrder,
